Sprite animations can only loop, and the frame shown is always worked out from the time since the game started. That makes one-shot clips such as an attack, a hit reaction or a death impossible. Switching to a new range of cells also drops the sprite into the middle of that range instead of at its first cell. I want an option for a clip to play through once and then hold on its last cell. A clip should be able to restart from its first cell, and callers should be able to ask whether a one-shot clip has finished. Looping sprites that never use the option must animate exactly as they do now.

SetSpriteAnimation decides which cell to show from the global clock alone. It computes `(int)(Time.time*fps+0.5)`, reduces that modulo `totalCells`, adds `startCell`, and looks the result up in `offsetIndex`. Nothing in the class records when an animation began. The only behaviour available is an endless loop that stays in phase with the time since the game started.

This has two effects. First, there is no way to play a clip once. The modulo always wraps back to the first cell, so a clip for a single action keeps repeating for as long as the caller keeps calling SetSpriteAnimation. Second, when a caller switches clips with setStartCell and setTotalCells, the new clip does not begin at its first cell. It begins wherever the global clock happens to land. Take fps 10 and totalCells 4. At Time.time 2.3 the expression gives 23.5, truncated to 23, and 23 % 4 is 3. The freshly selected clip therefore opens on its last cell.

The feature needs two pieces of state. One is a public `loop` flag. It defaults to true, and the class already exposes `fps` and `totalCells` as public fields with getter/setter pairs, so the flag follows the same shape. The other is a private `animationStartTime`, the Time.time at which the current clip started. Frames are counted from `Time.time - animationStartTime` instead of from Time.time.

Backward compatibility depends on the default values. `animationStartTime` starts at 0f and `loop` starts at true. With those values the elapsed-time expression is Time.time minus zero, multiplied by fps, plus 0.5 and truncated, and that is numerically the same as the current expression. The looping branch keeps the same `index%totalCells`. A sprite that never touches the new members gets the same cell on every frame as it does today.

I do not set the start time in the constructor. SpriteManager is probably created from a MonoBehaviour field initializer or from Awake/Start. Reading Time.time from a MonoBehaviour constructor is not allowed in Unity, and setting it anywhere at construction would also shift the phase of existing looping sprites. Leaving it at zero until someone explicitly restarts is both safer and compatible.

In the non-looping case, once the frame count reaches `totalCells` the index is clamped to `totalCells-1`. Clamping, rather than a separate "stopped" state, means SetSpriteAnimation keeps working the same way: callers go on calling it every frame and the sprite simply holds the final cell. The offset lookup still uses `startCell+index`, so the documented limit on the 16-entry table still holds. The highest slot read is `startCell+totalCells-1`, which is no worse than the looping path.

I move the frame-count expression into a small private helper, getElapsedFrames, because two places need the same number: SetSpriteAnimation and the new finished check. Keeping the truncation and the +0.5 rounding in one place keeps the two from drifting apart. The rounding means the first cell is shown for only half a frame period after a restart. The current code has the same rounding against the global clock, and changing it would change the timing of existing looping sprites, so I keep it.

Restarting is a public method that stamps `animationStartTime` with the current Time.time. It is useful for looping clips too. A walk cycle selected with setStartCell can be restarted so that it begins on its first cell instead of mid-cycle. I deliberately do not make setStartCell or setTotalCells restart on their own. Existing callers may rely on those setters keeping the global phase, and silently changing that would alter behaviour nobody asked to change.

The finished check returns true only for a non-looping clip whose frame count has reached `totalCells`. A looping clip never finishes, so it returns false. Comparing the count with `>= totalCells` means the last cell has had its turn before the clip reports finished, which is the point at which a caller would switch to an idle clip or destroy the object.

For convenience I add a playOnce(start, total) method that sets `startCell` and `totalCells`, clears `loop` and restarts. This is the common sequence for a one-shot clip, and doing it in one call avoids the easy mistake of configuring the range and forgetting to restart, which would make the clip appear already finished. Alongside it go setLoop and getLoop, matching the existing accessor style. setLoop only flips the flag and does not restart, so it stays a plain setter like setFps.

Here is one example under both versions. Use fps 10, startCell 4 and totalCells 4, with a restart at Time.time 2.0. Under the present lines, at 2.3 the cell is 4 + (23 % 4) = 7, and at 2.5 it is 4 + (25 % 4) = 5. Under the new lines with loop false, at 2.3 the elapsed count is (int)(0.3*10+0.5) = 3, so cell 7 is shown, the last of the clip, reached in order from cell 4. At 2.5 the count is 5, which is clamped to 3, so cell 7 is held and the finished check returns true. With loop true and the same restart, 2.5 gives 5 % 4 = 1, so cell 5 is shown and the cycle is counted from the restart.

Edge cases are mostly inherited. A `totalCells` of zero already divides by zero in the modulo. In the non-looping branch zero would give an index of -1, so callers must keep `totalCells` at one or more, as they must today. If Time.time is read in the same frame as the restart, the elapsed time is zero and the count is 0, so the first cell shows immediately. The elapsed time cannot go negative, because the start time is only ever set from the current Time.time.

A test should pin down the following. With default settings the cell matches the old formula for several Time.time values. After playOnce, cells advance from `startCell` in order and then stay on `startCell+totalCells-1`. The finished check flips from false to true exactly when the frame count reaches `totalCells`, and it stays false for looping clips. setLoop(false) without a restart clamps against the global clock. I also update the comment above SetSpriteAnimation so it says that frames count from the last restart and that non-looping clips hold their last cell.

@@ -5,6 +5,14 @@
 	private Vector2 offset;
 	public int totalCells = 1;
 	public int fps = 10;
+	/// <summary>
+	/// When true the animation wraps back to its first cell after the last one. When false it
+	/// plays through once and then holds on its last cell.
+	/// </summary>
+	public bool loop = true;
+	// Time.time at which the current animation was started. Zero keeps the frames in step
+	// with the time since the game started.
+	private float animationStartTime = 0f;
 	/// <summary>
 	/// The table is fixed at 16 entries. colCount * rowCount, and startCell + totalCells, must both
 	/// stay within 16.
@@ -35,14 +43,22 @@
 	//This function is meant to set the sprite animation
 	// using a sprite sheet.
 	// The Texture Mode should be set to Repeat.
+	// Frames are counted from the last restart of the animation. When loop is false
+	// the last cell is held once the animation has played through.
 	// Param : renderer of the component
 	public void SetSpriteAnimation(Renderer renderer){
 				
-		//calculates which tile to displayed based on the time passed since start
-		int index = (int)(Time.time*fps+0.5);
+		//calculates which tile to displayed based on the time passed since the animation started
+		int index = getElapsedFrames();
 		
-		//keeps the index between 0 and totalCells
-		index = index%totalCells;
+		if(loop){
+			//keeps the index between 0 and totalCells
+			index = index%totalCells;
+		}
+		else if(index >= totalCells){
+			//holds the last cell once the animation has played through
+			index = totalCells-1;
+		}
 		
 		//calculates the cell size based on the number of columns and rows
 		Vector2 cellScale = new Vector2(1.0f/colCount,1.0f/rowCount);
@@ -54,6 +70,13 @@
 		
 		//sets the cell size for the renderer
 		renderer.material.SetTextureScale("_MainTex", cellScale);
+	}
+	
+	// This function counts the frames passed since the animation
+	// was started, using the same rounding for every caller.
+	private int getElapsedFrames()
+	{
+		return (int)((Time.time-animationStartTime)*fps+0.5);
 	}
 	
 	// This function is meant to set the position of a sprite
@@ -95,6 +118,12 @@
 		startCell = start;
 	}
 	
+	// Starts the current animation again from its first cell.
+	public void restartAnimation()
+	{
+		animationStartTime = Time.time;
+	}
+	
 	public int getStartCell()
 	{
 		return startCell;
@@ -110,6 +139,13 @@
 		return totalCells;
 	}
 	
+	// Returns true once a non looping animation has shown all of its cells.
+	// A looping animation never finishes.
+	public bool isAnimationFinished()
+	{
+		return !loop && getElapsedFrames() >= totalCells;
+	}
+	
 	public void setFps(int framesPerSecond)
 	{
 		fps = framesPerSecond;
@@ -119,4 +155,24 @@
 	{
 		return fps;
 	}
+	
+	public void setLoop(bool looping)
+	{
+		loop = looping;
+	}
+	
+	public bool getLoop()
+	{
+		return loop;
+	}
+	
+	// Plays the cells from start to start + total - 1 once, starting now,
+	// and then holds on the last of them.
+	public void playOnce(int start, int total)
+	{
+		startCell = start;
+		totalCells = total;
+		loop = false;
+		restartAnimation();
+	}
 }
